After a new search is passed to `AddAll`, the doctor list falls out of step with it. Doctors already present keep their old places ahead of the new ones, may keep outdated entries, and the distance label stays whatever it was first. Every merge also redraws the whole list.

After a non-empty merge, the list should hold exactly the new result, in its order and with its entries, treating equal Ids as the same doctor. Only real row changes should be announced, without flicker on staying rows. The label should be chosen afresh on each merge or clear. Null or empty input must still leave entries alone.

The merge in `PAddAll` answers only one question, namely which entries belong to the list. It removes what the incoming collection does not contain and adds at the end what the current list does not contain. The order of the incoming collection is never consulted for doctors that are already there. For a list of doctors around a place, order is probably the point of the result, so a nearer doctor who is new to the list ends up at the bottom.

Take a current list of [A, B, C] and an incoming [C, D, A]. Today B is missing from the new set and goes, leaving [A, C]. D is the only unknown entry and is appended, so the list ends as [A, C, D] although the search said [C, D, A]. With the new code B goes at index 1, C is found at 1 and moved to 0, D is inserted at 1, and A is found at 2, where it belongs. The list ends as [C, D, A].

The second gap is which object stays. `Contains` uses the equality of `DoctorsAMViewModel`. If that equality is by value, the old instance stays and the fresh one, perhaps with a newer distance, is thrown away. If it is by reference, a freshly built entry for the same doctor counts as a removal plus an addition. I still have to check which of the two applies, but neither suits a refresh. I therefore match on equality or on a shared non-empty Id, and always store the incoming instance. With A1 in the list and A2 arriving under the same Id, the row stays at index 0 and now holds A2.

The empty Id needs care. Two entries without an Id are not evidence of one doctor, so they match only when they are equal. Null entries compare equal to each other through the default comparer, which is also what `Contains` relies on, so a null in the input is still accepted once, as today.

The third gap is the label. `DistanceText` is stored after the first lookup and only an empty text causes another one. If the first rows are bound before a location is known, the city-centre wording survives every later merge for the life of the adapter. Distances belong to a result, so the right moment to choose the label again is when a result arrives or the list is cleared. Dropping the stored text at those two moments is enough, because the next bind fills it in again.

I do not want to evaluate the label on every bind. Rows bound before and after a location change would then carry different labels over one result. Resetting at the merge keeps the label shared, provided every row is bound again afterwards. That is why each doctor who stays gets a change notification even when the instance is the same object. It also covers a view model that has been altered in place, which the full refresh handles today.

The notifications themselves are also off. An added doctor is announced with `NotifyItemChanged` at an index the RecyclerView does not know yet, and the `NotifyDataSetChanged` at the end hides that by invalidating everything. Once the calls are right, with removal, insertion, move and change each reported against the list as it stands at that moment, the full refresh can go. The RecyclerView can then animate rows and keep its place by item.

A plain change notification makes the default animator cross-fade the old and the new row, which would flicker over the entire list at each merge. Passing a payload lets it reuse the same holder, and the default payload overload of `OnBindViewHolder` falls through to the ordinary one. So no new bind method is needed, and a constant payload object is sufficient.

`DiffUtil` from the same library is the obvious alternative, and it would find fewer moves. But it only computes updates for the adapter, while the collection is the caller's own object and has to be changed in place as well. I would need a second pass to bring the collection into line, or a clear and refill that sends any listener a reset. Changing one entry and announcing that same step keeps both sides together. The cost is quadratic, as it already is with the nested `Contains` calls.

Sharing the collection brings a hazard that the full refresh covers up today. A caller can add or remove entries directly without telling the adapter, and exact notifications would then build on a row count the RecyclerView never heard of, which makes it throw. I keep the count last announced and compare it on entry. If it differs, the merge still runs but finishes with a full redraw. A swap that leaves the count unchanged is harmless, since every remaining row is rebound.

Some inputs need a decision. Null or empty input keeps its present meaning: entries stay and the list is redrawn, now with a fresh label. Passing the adapter its own collection must not break the loop, so I copy the input before touching anything. Repeated equal entries in the input are still taken once. Repeats in the current list, which the present code leaves alone, now shrink to what the input contains, and a final trim removes the surplus when two current entries match one incoming doctor.

Removals run from the back so that the indices still to be visited stay valid. Doing them before placing the rest also avoids moving rows that are about to disappear. For [A, B, C] with incoming [B, D], C goes at 2, A goes at 0, B is rebound at 0 and D is inserted at 1. The result is [B, D], the same as today.

Both the doctor list adapter and the map marker adapter derive from this class, so both gain the new order without any change to a signature. Two effects deserve a look in the running app. Anyone listening to the shared collection now also receives move and replace events. And a list scrolled to the top may stay anchored on its former first row when a nearer doctor is inserted above it, where the full refresh held on to the index.

Tests should register a data observer on a small concrete adapter and pin the final list and the notifications for the reorder example, a same-Id replacement and surplus repeats. They should also check that an empty input changes no entry, that the adapter's own collection can be passed in, and that an unannounced change to the collection leads to a full redraw. For the label, a bind before a location is available, then a merge once it is, should yield the current-location text.

@@ -2,8 +2,9 @@
  * Keeps a list of doctor view models and binds each entry to a DoctorAmViewHolder, handing it one
  * distance label shared by all rows and the item click observer. The location and
  * doctors-around-me services are resolved from the MvvmCross IoC container only when that label is
- * first needed. AddAll merges a new set into the current list in place: it drops entries missing
- * from the new set, appends new ones, then redraws the whole list. Observers should be set before
+ * first needed. AddAll turns the current list into the new set in place: entries, order and
+ * instances all follow the new set, and each step is announced as the row change it is. The label
+ * is chosen again for every new set and after Clear. Observers should be set before
  * rows are bound, because each bind passes on whatever observer is set at that moment.
  */
 namespace Dorsaro.Droid.Patients.Views.DoctorsAroundMe.Costum
@@ -26,6 +27,18 @@
         /// </summary>
         private ObservableCollection<DoctorsAMViewModel> _data;
 
+        /// <summary>
+        /// Sent with the change notification of a staying row, so that the item animator reuses
+        /// the row's holder instead of cross-fading to a second one.
+        /// </summary>
+        private static readonly Java.Lang.Object RebindPayload = new Java.Lang.String("rebind");
+
+        /// <summary>
+        /// Number of rows after the last change this class announced. It differs from the size of
+        /// _data when the owner of the collection has changed it directly in the meantime.
+        /// </summary>
+        private int _announcedCount;
+
         private IDoctorsAroundMeItemClickObserver _observer;
 
         /// <summary>
@@ -37,6 +50,9 @@
         private ILocationService _locationService;
         private IDoctorsAroundMeService _damService;
 
+        /// <summary>
+        /// Label for the current set of doctors, or null while it still has to be chosen.
+        /// </summary>
         private string _distanceText;
 
         /// <summary>
@@ -72,10 +88,10 @@
         }
 
         /// <summary>
-        /// Chosen once. It is the current-location label when the location service reports a
-        /// location and the doctors-around-me service has LocationReached, otherwise the
-        /// city-centre label. The result is cached, so later location changes do not alter it for
-        /// this adapter; only an empty localized text causes it to be looked up again.
+        /// Chosen once per set of doctors. It is the current-location label when the location
+        /// service reports a location and the doctors-around-me service has LocationReached,
+        /// otherwise the city-centre label. The result is cached, so all rows of one set share it;
+        /// AddAll and Clear drop it, and an empty localized text is looked up again as well.
         /// </summary>
         private string DistanceText
         {
@@ -96,6 +112,7 @@
         protected BaseDoctorsAroundMeRecycleViewAdapter(ObservableCollection<DoctorsAMViewModel> data)
         {
             _data = data;
+            _announcedCount = data != null ? data.Count : 0;
         }
 
         protected BaseDoctorsAroundMeRecycleViewAdapter()
@@ -182,22 +199,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the list show exactly the given doctors in the given order. Null or empty input
+        /// keeps the current entries and only redraws them.
+        /// </summary>
         public void AddAll(List<DoctorsAMViewModel> items)
         {
             this.PAddAll(items);
         }
         
+        /// <summary>
+        /// Same as the List overload. The collection the adapter already holds may be passed too.
+        /// </summary>
         public void AddAll(ObservableCollection<DoctorsAMViewModel> items)
         {
             this.PAddAll(items);
         }
 
         /// <summary>
-        /// Worked example: the current list is [A, B, C] and the incoming list is [B, D]. A is
-        /// removed at index 0, then C at index 1, leaving [B]. B is already present, so only D is
-        /// appended, at index 1, giving [B, D]. Surviving entries keep their old order ahead of new
-        /// ones, and Contains compares with the element type's equality. A null or empty input
-        /// removes and adds nothing.
+        /// Worked example: the current list is [A, B, C] and the incoming list is [C, D, A]. B is
+        /// removed at index 1, leaving [A, C]. C moves from index 1 to 0, D is inserted at index 1
+        /// and A is already at index 2, giving [C, D, A]. Staying rows are rebound, because their
+        /// entry or the distance label may have changed. A null or empty input removes and adds
+        /// nothing.
         /// </summary>
         private void PAddAll(ICollection<DoctorsAMViewModel> doctors)
         {
@@ -206,47 +230,138 @@
                 this._data = new ObservableCollection<DoctorsAMViewModel>();
             }
 
-            if (this._data != null && this._data.Count > 0 &&
-                doctors != null && doctors.Count > 0)
-            {
-                var toRemove = new List<DoctorsAMViewModel>();
-                foreach (var item in this._data)
-                {
-                    if (!doctors.Contains(item))
-                    {
-                        toRemove.Add(item);
-                    }
-                }
-
-                foreach (var item in toRemove)
-                {
-                    // The index is read before removal so the notification names the row's old
-                    // position.
-                    var position = this._data.IndexOf(item);
-                    this._data.Remove(item);
+            // Every path below rebinds all rows, so they keep sharing one label.
+            this._distanceText = null;
+
+            if (doctors == null || doctors.Count == 0)
+            {
+                this.RedrawAll();
+                return;
+            }
+
+            // A copy, because doctors may be the very collection that is changed below.
+            var target = new List<DoctorsAMViewModel>();
+            foreach (var doctor in doctors)
+            {
+                if (!target.Contains(doctor))
+                {
+                    target.Add(doctor);
+                }
+            }
+
+            var rowsInStep = this._data.Count == this._announcedCount;
+
+            this.RemoveMissing(target);
+            this.PlaceInOrder(target);
+
+            if (rowsInStep)
+            {
+                this._announcedCount = this._data.Count;
+            }
+            else
+            {
+                // The collection was changed behind the adapter's back, so the single row
+                // notifications started from a wrong row count and cannot be relied on.
+                this.RedrawAll();
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries without a counterpart in target, last one first so that the
+        /// positions still to be visited stay valid.
+        /// </summary>
+        private void RemoveMissing(List<DoctorsAMViewModel> target)
+        {
+            for (var position = this._data.Count - 1; position >= 0; position--)
+            {
+                var current = this._data[position];
+                if (!target.Any(doctor => IsSameDoctor(current, doctor)))
+                {
+                    this._data.RemoveAt(position);
                     this.NotifyItemRemoved(position);
                 }
             }
-
-            if (doctors != null && doctors.Count > 0)
-            {
-                foreach (var doctor in doctors)
-                {
-                    if (this._data != null && !this._data.Contains(doctor))
-                    {
-                        this._data.Add(doctor);
-                        this.NotifyItemChanged(this._data.Count - 1);
-                    }
-                }
-            }
-
-            // A full refresh after the per-item notifications, so every row is rebound anyway.
+        }
+
+        /// <summary>
+        /// Brings the list to the order and instances of target. Everything before the position
+        /// being handled is already final.
+        /// </summary>
+        private void PlaceInOrder(List<DoctorsAMViewModel> target)
+        {
+            for (var position = 0; position < target.Count; position++)
+            {
+                var doctor = target[position];
+                var found = this.FindFrom(position, doctor);
+                if (found < 0)
+                {
+                    this._data.Insert(position, doctor);
+                    this.NotifyItemInserted(position);
+                    continue;
+                }
+
+                if (found != position)
+                {
+                    this._data.Move(found, position);
+                    this.NotifyItemMoved(found, position);
+                }
+
+                if (!object.ReferenceEquals(this._data[position], doctor))
+                {
+                    this._data[position] = doctor;
+                }
+
+                this.NotifyItemChanged(position, RebindPayload);
+            }
+
+            // Left over when several current entries match the same incoming doctor.
+            while (this._data.Count > target.Count)
+            {
+                var last = this._data.Count - 1;
+                this._data.RemoveAt(last);
+                this.NotifyItemRemoved(last);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first position from start on that holds the doctor, or -1.
+        /// </summary>
+        private int FindFrom(int start, DoctorsAMViewModel doctor)
+        {
+            for (var position = start; position < this._data.Count; position++)
+            {
+                if (IsSameDoctor(this._data[position], doctor))
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Equal entries are the same doctor, and so are two entries sharing a non-empty Id.
+        /// </summary>
+        private static bool IsSameDoctor(DoctorsAMViewModel current, DoctorsAMViewModel incoming)
+        {
+            if (EqualityComparer<DoctorsAMViewModel>.Default.Equals(current, incoming))
+            {
+                return true;
+            }
+
+            return current != null && incoming != null &&
+                !string.IsNullOrEmpty(current.Id) && current.Id == incoming.Id;
+        }
+
+        private void RedrawAll()
+        {
+            this._announcedCount = this._data.Count;
             this.NotifyDataSetChanged();
         }
 
         /// <summary>
         /// Empties the list in place, or creates one if the JNI constructor left it null, then
-        /// redraws.
+        /// redraws. The distance label is chosen again for the next set of doctors.
         /// </summary>
         public void Clear()
         {
@@ -256,10 +371,11 @@
             }
             else
             {
-                this._data = new ObservableCollection<DoctorsAMViewModel>(); ;
-            }
-
-            this.NotifyDataSetChanged();
+                this._data = new ObservableCollection<DoctorsAMViewModel>();
+            }
+
+            this._distanceText = null;
+            this.RedrawAll();
         }
     }
 }
